The time selection dialog treats its start and end as two pairs of editors, a date editor and a time editor each, but every step repeats the pair handling by hand. Filling the editors, applying a mask with hundredths of a second, building the interval on OK and checking the order of the bounds all spell out the same date-plus-time-of-day logic once for the start and once for the end. Validation and applying the result compute the bounds separately and could drift apart. The dialog should behave exactly as it does now, with each bound's handling written once.

The dialog has four editors: `dateEditFrom`, `timeEditFrom`, `dateEditTo` and `timeEditTo`. They form two bounds, and every method that uses them handles the two bounds in parallel. `fillControls` writes `values.Interval.LowerBound` into the two "from" editors and `UpperBound` into the two "to" editors, then, if either bound has a nonzero millisecond part, sets the same edit mask on both time editors. `applyChanges` builds a new `ClosedTimeInterval` from `dateEditFrom.DateTime.Date + timeEditFrom.Time.TimeOfDay` and the matching expression for the "to" pair. `validate` computes those two expressions again into `dateTimeFrom` and `dateTimeTo` and rejects the entry when `dateTimeTo <= dateTimeFrom`.

The real weakness is not the length but the copies. The rule that a bound takes the date from its date editor and the time of day from its time editor exists four times: twice in `applyChanges` and twice in `validate`. Nothing ties them together. If someone later changes how a bound is read, for example to keep the fraction of a second differently, and updates `applyChanges` but not `validate`, the dialog could accept an interval that it then stores with a different ordering, or reject one it would have stored correctly. The writing side has the same duplication in `fillControls`, where each bound is assigned to two editors and each mask is set on two time editors.

What I want is one small object that represents "the editors of one bound". It holds a `DateEdit` and a `TimeEdit`. It reads the bound as a `DateTime` by combining the date of one with the time of day of the other. It writes a `DateTime` into both. It also lets the caller set the time editor's edit mask. The dialog then has two instances, one for the start and one for the end, and every method speaks in bounds instead of editors.

I make it a private nested class, `BoundEditors`, placed next to the existing nested `Values` class. Its `Value` property's getter is exactly the expression now used in `applyChanges` and `validate`. Its setter does exactly what `fillControls` does today: it assigns the full value to the date editor's `DateTime` and to the time editor's `Time`. A write-only `TimeMask` property sets `Properties.Mask.EditMask` on the time editor. That is the only mask change the dialog makes at runtime, so nothing more is needed.

The two instances become fields, `boundFrom` and `boundTo`, declared next to the editor fields. They are created in the constructor right after `InitializeComponent()`, because the editors exist only from that point on. I leave the form's layout setup alone. It is the code the form designer maintains, and routing its duplicated property assignments through helpers would probably break the designer's ability to read it. The duplication worth removing lives in the hand-written methods.

One option the code itself suggests is a pair of private methods on the form, say one that reads a bound from a `DateEdit` and a `TimeEdit` and one that writes it. That would remove the repeated expressions too, but every call would still have to pass the right two editors. The risk of pairing `dateEditFrom` with `timeEditTo` would stay at each call site. Binding the pair once in the constructor removes that risk, and the methods become short enough to read as a description of the dialog's behaviour.

The comment in `applyChanges`, which says that any time part in the date editor or date part in the time editor is discarded, describes the reading rule. Once the rule lives in the getter, the comment belongs on the property, so I move it there and extend it to say that writing hands the full value to both editors. The comment in `validate` about rejecting equal bounds stays true and stays put. The comment in `fillControls` about the hundredths mask also stays true, since the condition and the mask text do not change, only the way the mask reaches the two time editors.

In `validate` I keep the two locals `dateTimeFrom` and `dateTimeTo` and fill them from `boundFrom.Value` and `boundTo.Value`. That keeps the order of evaluation and keeps the comparison `dateTimeTo <= dateTimeFrom` character for character. The getters have no side effects, so even a direct comparison would behave the same, but keeping the locals makes the check easy to compare with the old one. The error message box, its texts from `Resources` and the `false` result are unchanged.

`applyChanges` becomes a single construction, `new ClosedTimeInterval(boundFrom.Value, boundTo.Value)`. This is now the same code path `validate` used a moment earlier when OK was clicked. So what was validated is, by construction, what gets stored. That is the actual gain of the refactoring beyond shorter lines.

Here is an example. Suppose `values.Interval` runs from 5 March 08:15:30.250 to 6 March 08:15:30.250. Today `fillControls` puts the first value into `dateEditFrom` and `timeEditFrom` and the second into the "to" editors. Because the millisecond part is 250, it takes the culture's long time pattern and replaces "ss" with "ss.ff", so a pattern of HH:mm:ss becomes HH:mm:ss.ff on both time editors. With the new lines, `boundFrom.Value` and `boundTo.Value` receive the same values and forward them to the same editors. `boundFrom.TimeMask` and `boundTo.TimeMask` receive the same string. The editors end up in identical states.

For the reading side, suppose the user leaves `dateEditFrom` at 5 March with a stray time of 23:00, and `timeEditFrom` shows 07:30 on some unrelated date. The old expression gives 5 March 07:30, and so does the new getter, because it is the same expression. If the "to" pair yields 5 March 07:30 as well, the old check `dateTimeTo <= dateTimeFrom` is true and the error appears. The new check sees the same two values and shows the same error, and the form stays open because `buttonOK_Click` only sets `DialogResult` when `validate` succeeds.

The edge cases are the same as before, since no arithmetic changes. A bound whose date editor holds only a date combines with midnight plus the time of day. A zero-length interval is rejected. A cancelled dialog never reaches `applyChanges`, so `values` stays untouched. `Execute`, the `Values` class and its default of now to one day later are not touched, so callers that create `DialogTimeSelection.Values`, pass it to `DialogTimeSelection.Execute` and read the interval back get exactly what they get today. The `dateEdit_Enter` handler still works directly on the sender and needs no change.

A test should pin down that filling and reading round-trip. Set an interval with nonzero milliseconds, call `fillControls`, and check that `applyChanges` without user input yields an interval with the same bounds down to the hundredths the mask allows. It should also check that both time editors carry the "ss.ff" mask. A second case should put a time of day into a date editor and a different date into a time editor and confirm that validation and the stored interval both use the date of the first and the time of the second. A third case should confirm that equal bounds still fail validation.

@@ -23,10 +23,15 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.DateEdit dateEditTo;
         private DevExpress.XtraEditors.TimeEdit timeEditTo;
+        private BoundEditors boundFrom;
+        private BoundEditors boundTo;
 
         public DialogTimeSelection()
         {
             InitializeComponent();
+
+            boundFrom = new BoundEditors(dateEditFrom, timeEditFrom);
+            boundTo = new BoundEditors(dateEditTo, timeEditTo);
         }
 
         public static bool Execute(Values values)
@@ -47,11 +52,8 @@
 
         private void fillControls(Values values)
         {
-            this.dateEditFrom.DateTime = values.Interval.LowerBound;
-            this.timeEditFrom.Time = values.Interval.LowerBound;
-
-            this.dateEditTo.DateTime = values.Interval.UpperBound;
-            this.timeEditTo.Time = values.Interval.UpperBound;
+            boundFrom.Value = values.Interval.LowerBound;
+            boundTo.Value = values.Interval.UpperBound;
 
             // When either bound carries milliseconds, the culture's long time pattern gets
             // hundredths appended, so HH:mm:ss becomes HH:mm:ss.ff and the fraction is shown and
@@ -60,25 +62,20 @@
             {
                 String mask = System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern;
                 mask = mask.Replace("ss", "ss.ff");
-                this.timeEditFrom.Properties.Mask.EditMask = mask;
-                this.timeEditTo.Properties.Mask.EditMask = mask;
+                boundFrom.TimeMask = mask;
+                boundTo.TimeMask = mask;
             }
         }
 
         private void applyChanges(Values values)
         {
-            // Each bound takes only the date part of its date editor and only the time of day of
-            // its time editor, so any time part in the date editor or date part in the time editor
-            // is discarded.
-            values.Interval = new ClosedTimeInterval(
-                dateEditFrom.DateTime.Date + timeEditFrom.Time.TimeOfDay,
-                dateEditTo.DateTime.Date + timeEditTo.Time.TimeOfDay);
+            values.Interval = new ClosedTimeInterval(boundFrom.Value, boundTo.Value);
         }
 
         private Boolean validate()
         {
-            DateTime dateTimeFrom = dateEditFrom.DateTime.Date + timeEditFrom.Time.TimeOfDay;
-            DateTime dateTimeTo = dateEditTo.DateTime.Date + timeEditTo.Time.TimeOfDay;
+            DateTime dateTimeFrom = boundFrom.Value;
+            DateTime dateTimeTo = boundTo.Value;
 
             // Equal bounds are rejected as well, so a zero-length interval cannot be confirmed.
             if (dateTimeTo <= dateTimeFrom)
@@ -246,5 +243,44 @@
                 Interval = new ClosedTimeInterval(now, now.AddDays(1));
             }
         }
+
+        /// <summary>
+        /// Couples the date editor and the time editor of one interval bound, so that both bounds
+        /// are written, read and masked in the same way.
+        /// </summary>
+        private class BoundEditors
+        {
+            private readonly DevExpress.XtraEditors.DateEdit dateEdit;
+            private readonly DevExpress.XtraEditors.TimeEdit timeEdit;
+
+            public BoundEditors(DevExpress.XtraEditors.DateEdit dateEdit, DevExpress.XtraEditors.TimeEdit timeEdit)
+            {
+                this.dateEdit = dateEdit;
+                this.timeEdit = timeEdit;
+            }
+
+            /// <summary>
+            /// Reading takes only the date part of the date editor and only the time of day of
+            /// the time editor, so any time part in the date editor or date part in the time
+            /// editor is discarded. Writing hands the full value to both editors.
+            /// </summary>
+            public DateTime Value
+            {
+                get { return dateEdit.DateTime.Date + timeEdit.Time.TimeOfDay; }
+                set
+                {
+                    dateEdit.DateTime = value;
+                    timeEdit.Time = value;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the edit mask of the time editor.
+            /// </summary>
+            public String TimeMask
+            {
+                set { timeEdit.Properties.Mask.EditMask = value; }
+            }
+        }
     }
 }
